The history grid of the client banner form does too much work each time it draws. For every cell it is asked for, it works out the displayed content again. It repeats the date formatting and the language check, and it fetches the delete icon anew for every past entry. None of this changes between two loads of the history, yet it is paid on every repaint and scroll. Drawing a cell should only hand over content that is already there. The grid must show exactly what it shows today, including after a banner change or a deletion.

The grid runs in virtual mode, so it keeps no values and raises CellValueNeeded whenever it needs one. That happens on first display, but also when a row scrolls into view, when another window uncovers the form, and often on mere mouse movement. This handler is the hot path of the form, and today it computes everything on the spot: it compares the end date with 1 January of year 1, asks Langue.IsAnglais() for the current row, formats the date for the others, and reads GetBanniere.

The heaviest part is the icon. The ColSupprimer case reads RENSATIX.Properties.Resources.supprimer for each past entry. A generated resource property goes through the resource manager, which does not keep image objects but deserializes a fresh one on every read. Each repaint therefore probably creates one new image per visible past entry, and nothing in the handler releases it, so the graphics handles wait for the finalizer. The text work is smaller, but it is just as repetitive.

Take a client with a current banner and two past entries, ending 31 December 2020 and 30 June 2018. The list has three rows and the switch knows three columns. Under the present lines, one full repaint reads the icon resource twice, formats two dates and checks the language once, and ten repaints do all of that ten times. With the new lines, filling the grid formats the two dates and checks the language once, the icon is read a single time when the form is created, and the ten repaints only pick fields from prepared rows.

The content depends only on the loaded list and the language, and the list is replaced only in RemplirTbl. That makes RemplirTbl the right place to prepare it: just before the rows are added, I turn every entry of bannieres into a LigneAffichee holding the date text, the banner and the icon. I do this outside the loadFromDb block, so the prepared rows match bannieres however the method is called. Any reload after a banner change or a deletion rebuilds them too, so no stale text can survive.

I considered keeping only the icon in a field and leaving the rest of the handler alone. That removes the worst cost, but the date comparison, the formatting and the language check would still run per cell, and preparing them takes only one small method. The opposite option, writing the values into the grid's cells, would give up virtual mode for no benefit. The price of my choice is that rows never scrolled into view are prepared as well, which is negligible for the handful of banners a client is likely to have had.

The displayed result has to stay identical. The row of 1 January of year 1 still reads "Current member of" or "Membre actuel de", and past entries still use ToShortDateString(). For the current row the handler today leaves e.Value unset in the icon column. The new lines assign null there, which is the value the event argument starts with, so the cell stays blank. I type the banner and the icon as object because e.Value takes them as they are and nothing else needs their concrete type.

The bound check in the handler moves from bannieres.Count to lignes.Count. Both lists have the same length once the grid is filled, and an empty history gives an empty lignes with no rows added. Like bannieres, lignes stays null until the first load, so that dependency is unchanged, and the comments that describe where cells come from have to follow. The constructor keeps its signature, so the client form that opens this one with its current client is unaffected.

A test should pin down the three-row example in both languages: the first row with its membership text and no icon, the other two with their short dates and an icon. It should also request the same icon cell twice and get the same object back, which fails today if the resource is deserialized on each read. A last case should reload after a deletion and check that the remaining rows show their own dates and banners.

@@ -2,7 +2,8 @@
  * Shows a client's banner/territory history in a virtual-mode grid, with the client's current
  * banner added as the top row. That row is marked by an end date of 1 January year 1, which no
  * real history entry is expected to carry. The grid holds only a row count, and CellValueNeeded
- * reads each cell from the bannieres list by row index. The list is reloaded when the form is
+ * reads each cell by row index from lignes, which RemplirTbl prepares from the bannieres list
+ * every time it fills the grid. The bannieres list is reloaded when the form is
  * shown, after the change dialog closes, and after a confirmed deletion of a past entry.
  */
 using System;
@@ -16,10 +17,23 @@
     {
         private Client client;
         /// <summary>
-        /// Stays null until the Shown handler first calls RemplirTbl(true). CellValueNeeded and
-        /// CellClick read its Count, so they depend on that load having run.
+        /// Stays null until the Shown handler first calls RemplirTbl(true). CellClick reads its
+        /// Count, and CellValueNeeded that of lignes, so they depend on that load having run.
         /// </summary>
         private List<Client.HistoriqueBanniere.VirtualMode> bannieres;
+        /// <summary>
+        /// Ready-to-show content of one grid row, so that painting a cell computes nothing.
+        /// </summary>
+        private class LigneAffichee
+        {
+            public string DateFin;
+            public object Banniere;
+            public object Icone;
+        }
+        // Same order and length as bannieres.
+        private List<LigneAffichee> lignes;
+        // Kept because each read of the resource property creates a new image.
+        private readonly object iconeSupprimer = RENSATIX.Properties.Resources.supprimer;
         public frmClientHistoriqueBanniere(Client client)
         {
             InitializeComponent();
@@ -54,7 +68,7 @@
                 var banniereActuel = Entites.Singleton.GetInstance.GetDatabase.GetClient.GetBanniereParClient(client.IdClient);
                 if (banniereActuel != null)
                 {
-                    // The year-1 end date is the sentinel that the grid handlers test for
+                    // The year-1 end date is the sentinel that PreparerLigne and CellClick test for
                     // "current". Inserting at index 0 puts it first: two past entries plus a
                     // current banner give three rows, and row 0 shows "Membre actuel de".
                     Client.HistoriqueBanniere.VirtualMode bannActuelle = new Client.HistoriqueBanniere.VirtualMode(client.IdClient, banniereActuel.Id, new DateTime(1, 1, 1));
@@ -64,6 +78,8 @@
                 }
                 
             }
+            // Must be ready before the rows exist, since the grid may ask for values at once.
+            lignes = bannieres.Select(b => PreparerLigne(b)).ToList();
             // Rows.Add(int) rejects a count of zero, hence the guard. The rows added are empty;
             // their values come from CellValueNeeded.
             if (bannieres.Count > 0)
@@ -77,28 +93,37 @@
             Close();
         }
 
+        private LigneAffichee PreparerLigne(Client.HistoriqueBanniere.VirtualMode ban)
+        {
+            bool actuelle = ban.DateFin.Date == new DateTime(1, 1, 1).Date;
+            var ligne = new LigneAffichee();
+            if (actuelle)
+                ligne.DateFin = Langue.IsAnglais() ? "Current member of" : "Membre actuel de";
+            else
+                ligne.DateFin = ban.DateFin.ToShortDateString();
+            ligne.Banniere = ban.GetBanniere;
+            // Only past entries get the delete icon. The current row keeps null, and the
+            // column's NullValue of null leaves that cell blank.
+            ligne.Icone = actuelle ? null : iconeSupprimer;
+            return ligne;
+        }
+
         private void dgvBannieres_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // Skips header requests (index -1) and any row beyond the list.
-            if (e.RowIndex > -1 && e.RowIndex < bannieres.Count)
-            {
-                var ban = bannieres[e.RowIndex];
+            if (e.RowIndex > -1 && e.RowIndex < lignes.Count)
+            {
+                var ligne = lignes[e.RowIndex];
                 switch (dgvBannieres.Columns[e.ColumnIndex].Name)
                 {
                     case "ColDateFin":
-                        if (ban.DateFin.Date == new DateTime(1, 1, 1).Date)
-                            e.Value = Langue.IsAnglais() ? "Current member of" : "Membre actuel de";
-                        else
-                            e.Value = ban.DateFin.ToShortDateString();
+                        e.Value = ligne.DateFin;
                         break;
                     case "ColBanniere":
-                        e.Value = ban.GetBanniere;
+                        e.Value = ligne.Banniere;
                         break;
-                    // Only past entries get the delete icon. The current row receives no value,
-                    // and the column's NullValue of null leaves that cell blank.
                     case "ColSupprimer":
-                        if(ban.DateFin.Date != new DateTime(1, 1, 1).Date)
-                            e.Value = RENSATIX.Properties.Resources.supprimer;
+                        e.Value = ligne.Icone;
                         break;
                     default: break;
                 }
